A robot that loses the player gives up too easily. It runs to the place where it last saw the player and stands there until forgetTime is over. Then it wanders off at random, as if nothing had happened. A robot sent to a noise does the same on arrival, so hiding round a corner is nearly free. Robots should search around the spot where the player was last seen or heard, for a while that can be set per robot, before they wander again. How long an attack lasts, strikes, and robots that never learned where the player is should stay as they are.

The trouble sits in the attacking branch of Update. While the robot sees the player it renews its destination every frame, so the destination always holds the latest seen position. Once sight is lost, the only thing that happens is that forget grows until it exceeds forgetTime. No new destination is chosen there, so a robot that arrives early simply stands still.

After that, attacking turns false and the other branch takes over. It sets walkSpeed and, because the remaining distance is at most 1, calls RandomNav at once. RandomNav picks a point within wanderDist of the robot itself, and the next pick starts from wherever that ends. Nothing remembers the place that mattered, so the robot drifts away from it.

GoLastKnown has the same gap in a shorter form. It sets the destination to the player's position and keeps nothing else. A wandering robot walks there, gets within 1 of it, and the very next pick is an ordinary random one. The noise brings it over but never makes it look around.

So the robot needs a memory of the place and a third way to behave between attacking and wandering. A second boolean beside attacking would allow combinations that mean nothing, such as attacking and searching at once. I prefer to replace attacking with one small state of Wander, Chase and Search. The field is private, so nothing outside the class can be reading it directly. The public members that other scripts use, Attack, RandomNav, maxDist, healthTimer and wait, keep their names and signatures.

The tempting shortcut is to raise forgetTime. That only makes the robot stand longer at running readiness, and it also stretches the attack itself. Another is to begin the search on arrival and end the attack there. That would quietly change the lowest difficulty: sight alone does not call Attack when OptionsMenu.difficulty is 0, so a robot provoked there resumes its strikes only while it is still attacking. I therefore keep the attack exactly as long as forgetTime allows. Within that time, a robot that has arrived runs between points near the remembered place, and the slower search follows afterwards.

Take a robot with forgetTime 5 that reaches the last seen position 1.5 seconds after losing sight. Under the present lines it stands for about 3.5 seconds and then walks to a random point up to 15 away. Under the new lines it spends those 3.5 seconds running between points within 6 of that position. It then walks back to the position and searches for 10 more seconds before it wanders. If it sees the player during the chase, it heads for the player and can strike just as now.

The search should not end in a sudden jump from a tight circle to free wandering. I let the radius grow from searchDist to wanderDist as the time runs out. With the defaults of 6, 15 and 10 seconds, the first pick lies within 6 of the spot, a pick with 5 seconds left lies within 10.5, and the last ones come close to 15. The time counts only once the robot has reached the spot, so a long walk to a distant noise does not use up the search.

Not every attack comes with a place. Life calls Attack and then RandomNav on a robot, and neither tells it where the player is. I do not want Attack to hand over the player's position for free, so the place counts as known only after sight or GoLastKnown. Without one, the chase ends after forgetTime and goes straight to wandering, which is today's result. When the robot gives up, the place is dropped as well, so an old sighting cannot steer a later, unrelated attack.

Arrival needs care. The present wander check reads remainingDistance straight after a destination may have been set. While a path is still being computed that number cannot be trusted, and a false arrival in wandering costs no more than another random pick. In the search, a false arrival would start the clock before the robot has moved. My arrival test therefore also requires that pathPending is false. I leave the wander line alone, since its behaviour is not what is at fault.

GoLastKnown now has two cases. A chasing robot must keep chasing, so it only takes the new position as its destination and memory, and its forget count is untouched as before. Any other robot starts a fresh search at walking speed, which is the speed it would walk at today. A second noise during a search restarts it at the new place. A robot that has wait set still gets its destination immediately, as it does now, and carries on with the search once it is released.

A few settings deserve a check. If attackPlayer is switched off, both the chase and the search give up, matching the present condition that ends the attack. A searchTime of 0 makes the search give up on its first frame, before the division by searchTime is reached. The destination is already set by then, so the robot finishes its walk to the place and wanders from there. The two new public fields get their defaults on existing robots, so scenes need no work unless someone wants to tune them.

RandomNav and the search both want a random point around a centre at the centre's height. I move that calculation into one helper that takes the centre and the distance. RandomNav keeps its enabled check and passes transform.position and wanderDist, so its picks follow the same rule as before. The class comment and the one above GoLastKnown describe the old behaviour and have to mention the search.

A play mode test should pin down four things. A robot that loses sight and arrives early takes destinations within searchDist of the last seen position while forgetTime runs. After that it searches for searchTime, counted from its arrival, and then wanders. A robot given only Attack never searches. A robot that spots the player in mid-search, at a difficulty other than 0, goes back to chasing in the same frame, because the sight check calls Attack before the state is looked at.

@@ -4,8 +4,10 @@
 /// A walking robot (on the robot's root, beside its NavMeshAgent and Life). It wanders about at
 /// walking speed (RandomNav) and, once it sees the player or is told to Attack (shot, a camera's
 /// alarm, a fart), it runs after the player and strikes when close, until it has lost sight of
-/// the player for forgetTime. A robot with wait set stands still until a TriggerEnemy releases it.
-/// GoLastKnown sends it to where the player is heard. When shot, Life widens its sight (maxDist)
+/// the player for forgetTime. Then, if it knows where the player was last seen or heard, it walks
+/// there and searches around that place for searchTime before it wanders again. A robot with wait
+/// set stands still until a TriggerEnemy releases it. GoLastKnown sends it to search where the
+/// player is heard. When shot, Life widens its sight (maxDist)
 /// for healthTimer seconds. A robot the saved game marks dead (save.enemy[myIndex]) is removed at
 /// start; one spawned by a camera (MakeTemp) is not saved.
 /// </summary>
@@ -23,6 +25,8 @@
 	public float runSpeed = 5f;
 	public float wanderDist = 15f;
 	public float forgetTime = 5f;
+	public float searchTime = 10f;
+	public float searchDist = 6f;
 	public float hitRange = 2f;
 	public float hitRate = 1f;
 
@@ -34,7 +38,12 @@
 	float oMaxDist;
 	float forget;
 	float hitTimer;
-	bool attacking;
+	enum State { Wander, Chase, Search }
+	State state = State.Wander;
+	Vector3 lastKnown; // where the player was last seen or heard, if known is set
+	bool known;
+	bool atLastKnown;
+	float searchTimer;
 	bool isTemp;
 
 	void Awake () {
@@ -68,10 +77,15 @@
 		bool sees = attackPlayer && !playerLife.dontHit && dist <= maxDist && CanSee();
 		if (sees && OptionsMenu.difficulty != 0) Attack();
 
-		if (attacking) {
+		if (state == State.Search) {
+			Search();
+		}
+		else if (state == State.Chase) {
 			nav.speed = runSpeed;
 			if (sees) {
-				nav.SetDestination(player.position);
+				lastKnown = player.position;
+				known = true;
+				nav.SetDestination(lastKnown);
 				hitTimer -= Time.deltaTime;
 				if (dist <= hitRange && hitTimer <= 0) {
 					hitTimer = hitRate;
@@ -80,13 +94,43 @@
 			}
 			else {
 				forget += Time.deltaTime;
-				if (forget > forgetTime || !attackPlayer) attacking = false;
+				bool forgotten = forget > forgetTime;
+				if (!attackPlayer || (forgotten && !known)) GiveUp();
+				else if (forgotten) StartSearch();
+				else if (known && Arrived()) NavNear(lastKnown, searchDist);
 			}
 		}
 		else {
 			nav.speed = walkSpeed;
 			if (nav.remainingDistance <= 1f) RandomNav();
 		}
+	}
+
+	void StartSearch () {
+		state = State.Search;
+		searchTimer = searchTime;
+		atLastKnown = false;
+		nav.SetDestination(lastKnown);
+	}
+
+	// walk to the last known place, then look about there, wider and wider, until searchTime
+	// (counted from the arrival) is over
+	void Search () {
+		nav.speed = walkSpeed;
+		if (Arrived()) atLastKnown = true;
+		if (atLastKnown) searchTimer -= Time.deltaTime;
+		if (!attackPlayer || searchTimer <= 0) GiveUp();
+		else if (Arrived()) NavNear(lastKnown, Mathf.Lerp(wanderDist, searchDist, searchTimer / searchTime));
+	}
+
+	void GiveUp () {
+		state = State.Wander;
+		known = false;
+	}
+
+	// remainingDistance means nothing while the path is still being computed
+	bool Arrived () {
+		return !nav.pathPending && nav.remainingDistance <= 1f;
 	}
 
 	bool CanSee () {
@@ -108,22 +152,31 @@
 
 	public void Attack () {
 		if (!enabled || !attackPlayer) return;
-		attacking = true;
+		state = State.Chase;
 		forget = 0;
 		nav.speed = runSpeed;
 	}
 
 	public void RandomNav () {
 		if (!enabled) return;
-		Vector3 toPos = transform.position + Random.insideUnitSphere * wanderDist;
-		toPos.y = transform.position.y;
+		NavNear(transform.position, wanderDist);
+	}
+
+	// go to a random place within dist of centre
+	void NavNear (Vector3 centre, float dist) {
+		Vector3 toPos = centre + Random.insideUnitSphere * dist;
+		toPos.y = centre.y;
 		nav.SetDestination(toPos);
 	}
 
-	// heard the player (a loud fart): go to where the player is now
+	// heard the player (a loud fart): go to where the player is now and search there; a robot
+	// that is already chasing runs there and goes on chasing
 	void GoLastKnown () {
 		if (!enabled || !attackPlayer) return;
-		nav.SetDestination(player.position);
+		lastKnown = player.position;
+		known = true;
+		if (state == State.Chase) nav.SetDestination(lastKnown);
+		else StartSearch();
 	}
 
 	// a robot a camera spawns when it sees the player: it goes for the player at once and its
